On a recommendation definition record, LanguagePicklist and StatusPicklist both answer Unknown in two different situations: when the field holds no text, and when it holds text that matches none of the enum members. A caller that sees Unknown therefore cannot tell an unset field from a value this connector does not know yet, unless it inspects the raw string itself. We want the record to say, for Language and for Status, whether the text is absent, matched or not matched. What the existing string and picklist properties return and store must stay as it is.

The two picklist properties are a typed layer over plain text. LanguagePicklist is documented as returning Unknown for a missing Language value or one that does not match a member name, and it does not throw in either case. StatusPicklist does the same for Status, and the comment above its getter admits the consequence: the property cannot tell a missing Status from an unexpected one. So the ambiguity is a known limit of the present design, not an accident in one accessor.

The two situations call for different reactions. An absent Status probably means the field was not selected in the query, or that the record is new and nobody has set it. Text that matches no member more likely means the platform has gained a value that the enum lacks, and the sensible response is to keep the raw text and extend the enum. Collapsing both into Unknown hides the second behind the first.

Take Status holding "Archived", the example the getter comment already uses. Today StatusPicklist gives Unknown. With Status empty it also gives Unknown, so the two records look identical through the typed property. With the new StatusPicklistState, the first record gives Unrecognized and the second gives Missing, while StatusPicklist still gives Unknown for both. A Status of "Draft" reads as StatusPicklistValue.Draft as before, and its state is Recognized.

I could split Unknown itself, for instance by adding a second fallback member to each enum. That would change what existing callers get for unmatched text, and a comparison with Unknown that works today would quietly stop matching. It would also put another member in enums whose names are the text that gets written, so the setters would need a second exclusion beside the current check against Unknown. Leaving the enums alone avoids both problems.

Throwing on unmatched text is worse still. The documentation on LanguagePicklist promises that such text does not throw, and a caller that reads records in bulk should not fail because one of them carries a new value. A separate read-only answer keeps the forgiving read and lets the caller decide how strict to be.

I prefer one three-way answer to a boolean such as "has unmatched text". A boolean would still leave the caller to combine it with the picklist value or the raw string to separate absent from matched. Three named outcomes, Missing, Recognized and Unrecognized, cover every case in a single read and work well in a switch. Because the question is the same for both fields, one nested enum serves both, and it belongs with the other enums in the Picklist Value Enums region, with a Description on each member.

Each state property should be derived from what is already there and should not parse again. It looks at the raw string first: null or empty text is Missing. Otherwise it asks the picklist property and reports Unrecognized when that yields Unknown, and Recognized in all other cases. This way the state cannot disagree with the picklist property, whatever the parsing helper accepts. If the helper turns out to be tolerant about letter case or numeric text, which still has to be checked, the state simply follows its verdict.

One edge deserves a decision: stored text that is literally "Unknown". The picklist property reads it as Unknown whether or not the parse succeeds, and the state comes out as Unrecognized because the text is not empty. I think that is right. Unknown is the fallback and not a value the setters ever write, so a record holding that word carries something this class does not model. Text made only of blanks is not empty either, so it never counts as Missing; it is Unrecognized provided the parse rejects it, which it probably does.

The setters need no change. Assigning Unknown to LanguagePicklist or StatusPicklist leaves the underlying text alone today, and that continues. It follows that assigning Unknown does not move the state to Missing: a record with Status "Draft" still reports Recognized afterwards. The new properties have no setter, since a state is a conclusion about the text and there is nothing meaningful to store for it. Nothing new is written to the record, and no field name is introduced, so what goes to the server stays as it is.

Callers elsewhere should not notice anything. MLModel exposes a recommendation definition through its RecommendationDefinition property, registering the type by SFType, and DataStatistics has an entry of the same name; neither depends on the picklist members. The one thing I would still check is whether any code in the connector walks the public properties of an entity by reflection. If it does, it probably copes with derived properties already, because the picklist properties are of that sort, but these two are read-only.

A few comments have to keep up. The opening description of the class explains how the picklist properties relate to their strings, so it should mention the state properties too. The remark that StatusPicklist cannot tell the two cases apart stays true of that property, but it ought to point to the one that can, and the documentation of LanguagePicklist deserves the same pointer. Otherwise a reader meets the limitation and not the answer to it.

Tests should pin the three outcomes for each field. A fresh record gives Missing for both, assuming an unset field reads back as null or empty. Setting Language to "de" gives Recognized, and setting it to a code with no member, say "xx", gives Unrecognized while LanguagePicklist remains Unknown. For Status, "Draft" and "Archived" make the matching pair. I would also assert that assigning StatusPicklistValue.Unknown over "Archived" leaves both the text and the Unrecognized state in place, and that the literal text "Unknown" counts as Unrecognized, since that is the case someone could later change by accident.

@@ -4,7 +4,9 @@
  * each relationship property registers the related type with EntityFactory and then goes through
  * GetInternalEntity or SetInternalEntity. The picklist properties sit on top of their string
  * properties: on read they parse the stored text into a nested enum, and on write they store the
- * member name. The nested Fields class and the MLRecommendationDefinitionField enum describe the
+ * member name. Beside each picklist property, a read-only state property tells absent text apart
+ * from text that matches no member. The nested Fields class and the
+ * MLRecommendationDefinitionField enum describe the
  * same thirteen fields for building queries.
  */
 using System.ComponentModel;
@@ -94,7 +96,7 @@
         }
         /// <summary>
         /// Returns Unknown for a missing Language value or one that does not match a member name.
-        /// Such text does not throw.
+        /// Such text does not throw. LanguagePicklistState tells the two cases apart.
         /// </summary>
         public LanguagePicklistValue LanguagePicklist
         {
@@ -119,6 +121,23 @@
                     Language = value.ToString();
             }
         }
+        /// <summary>
+        /// Tells whether Language is absent, matches a member of LanguagePicklistValue, or holds
+        /// text that LanguagePicklist can only report as Unknown.
+        /// </summary>
+        public PicklistTextState LanguagePicklistState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Language))
+                    return PicklistTextState.Missing;
+                // Asks LanguagePicklist instead of parsing again, so the two properties always
+                // agree on what counts as a match.
+                if (LanguagePicklist == LanguagePicklistValue.Unknown)
+                    return PicklistTextState.Unrecognized;
+                return PicklistTextState.Recognized;
+            }
+        }
         #endregion
 
         #region MasterLabel
@@ -276,7 +295,7 @@
         {
             // Stored text "Draft" returns StatusPicklistValue.Draft. Text such as "Archived" fails
             // to parse and returns Unknown, so this property cannot tell a missing Status from an
-            // unexpected one.
+            // unexpected one. StatusPicklistState makes that distinction.
             get
             {
                 StatusPicklistValue result = StatusPicklistValue.Unknown;
@@ -293,6 +312,23 @@
                     Status = value.ToString();
             }
         }
+        /// <summary>
+        /// Tells whether Status is absent, matches a member of StatusPicklistValue, or holds text
+        /// that StatusPicklist can only report as Unknown.
+        /// </summary>
+        public PicklistTextState StatusPicklistState
+        {
+            // Stored text "Draft" gives Recognized, "Archived" gives Unrecognized, and an empty
+            // Status gives Missing.
+            get
+            {
+                if (string.IsNullOrEmpty(Status))
+                    return PicklistTextState.Missing;
+                if (StatusPicklist == StatusPicklistValue.Unknown)
+                    return PicklistTextState.Unrecognized;
+                return PicklistTextState.Recognized;
+            }
+        }
         #endregion
         #endregion
 
@@ -361,6 +397,32 @@
         #endregion
 
         #region Picklist Value Enums
+
+        #region PicklistTextState Enum
+        /// <summary>
+        /// Result of LanguagePicklistState and StatusPicklistState. It describes the stored text
+        /// and is never written to a field.
+        /// </summary>
+        public enum PicklistTextState
+        {
+            /// <summary>
+            /// The field text is null or empty.
+            /// </summary>
+            [Description("No text is stored")]
+            Missing,
+            /// <summary>
+            /// The picklist property returns a member other than Unknown.
+            /// </summary>
+            [Description("The stored text matches a picklist value")]
+            Recognized,
+            /// <summary>
+            /// There is text, but the picklist property returns Unknown for it. This includes the
+            /// literal text "Unknown".
+            /// </summary>
+            [Description("The stored text matches no picklist value")]
+            Unrecognized
+        }
+        #endregion
 
         #region LanguagePicklistValue Enum
         /// <summary>
